The grilling clamp is sent to the wrong spot whenever the roast layer is not sitting at the world origin with unit scale. Every clamp move takes the plate's or stove's world position plus an offset and treats it as a local position. The meat, the guide arrows and the clamp's flip hop all use world coordinates. The result is that the clamp closes or opens away from the meat, and during the flip it jumps across the screen. Every clamp move should land relative to where the plate and stove really are, wherever the layer is placed.

In every branch of DragActionTriggerEvent the clamp's sequence begins with a move toward an anchor. That target is built as m_plate.transform.position or m_stove.transform.position plus a small offset, such as (1.5, 1.5) or (2, 2.5). Those anchor positions are world positions. The tween that consumes them is DOLocalMove, which reads its target in the clamp's parent space. The clamp is a child of the layer, so the two only agree when the layer sits at the origin with identity rotation and scale.

The rest of the step works in world space. In the flag 1 branch the meat is placed with m_meat.transform.position = m_stove.transform.position. In the flag 2 branch the meat comes back down with DOJump, which is the world-space jump. The clamp's own hop also uses DOJump to m_stove.transform.position + (2, 3.5). The guides are fed world positions from ShowGuideMove. The clamp moves are the only thing that mixes the two spaces.

The flag 2 branch shows the damage most clearly, because one sequence uses both spaces back to back. Take a layer whose world position is (10, 0, 0) at unit scale, and a stove at world (2, 0). Today the clamp first moves to local (4, 1.5), which is world (14, 1.5). After lifting, it moves to local (4, 2.5), which is world (14, 2.5). The DOJump then sends it to world (4, 3.5). That is a ten-unit lurch in half a second, in the middle of what should be a small flip. The meat meanwhile jumps to world (2, 0), which is correct.

The flag 0 branch shows the other case. With the same layer and a plate at world (-2, -3), the clamp is sent to local (-0.5, -1.5), which is world (9.5, -1.5). It closes there, and the callback then hides the loose meat that still sits at (-2, -3). To the player, the meat vanishes from the plate while the clamp sits eleven and a half units away. The same mismatch hits the stove drop in flag 1, the lift in flag 3 and the final drop onto the plate in flag 4.

With the fix, each of these targets is read as a world position. The flag 2 flip goes from (4, 1.5) to (4, 2.5) and hops to (4, 3.5), one continuous arc above the stove. The flag 0 pickup lands at (-0.5, -1.5), just up and to the right of the meat on the plate. When the layer is at the origin with unit scale, local and world agree. In that case the clamp follows exactly the same path as today, so nothing changes for a layer that is laid out that way. The layer probably is laid out that way today, which is why the problem stays hidden.

The file offers two ways out. One keeps DOLocalMove and converts each target into the clamp parent's space with InverseTransformPoint. The other switches the clamp moves to DOMove, the world-space tween from the same DOTween library the file already uses. I prefer DOMove. It matches the DOJump that already sits in the flag 2 sequence, and the meat and guides already work in world space. It also keeps every target expression exactly as it reads now. A conversion would add a parent lookup at seven call sites and still leave two spaces side by side in one sequence.

I leave the clamp rotations alone. DOLocalRotate with a z tilt of 30 and back to zero is meant relative to the parent, and the parent's rotation should carry through. I also leave m_plate.transform.DOLocalMoveX(0, 0.5f) in the flag 3 branch alone. That is deliberately a local slide of the plate back into its slot, and the comment there says "local x 0". The meat's DOLocalRotate flip around X also stays, because it is a local tilt rather than a placement.

Every clamp move in the five flag branches has to change, or the sequences stay inconsistent. That means two moves in flag 0, one in flag 1, two in flag 2, one in flag 3 and one in flag 4. Two of these lines are textually identical: the flag 1 move and the second flag 2 move, both to the stove plus (2, 2.5). Both need the same treatment. I also add a short comment at the first clamp move, in the flag 0 branch, saying the targets are world positions, so the next person does not switch back to a local tween.

For edge cases, the delays and durations stay as they are. Every move remains 0.3 s and the flag sequence and callbacks are untouched, so the timing of sounds, visibility swaps and container retargeting is identical. A scaled layer matters as well as an offset one. Under DOLocalMove, a layer scale of 0.5 would have shrunk every offset and anchor toward the layer origin. With DOMove the clamp lands at the stated world point regardless. The clamp's parent might not be the layer in every scene, but DOMove does not care what the parent is, which makes it the more robust choice.

A test should place the roast layer away from the origin, for example at (10, 0, 0). It should then drive the first drop and, once the sequence completes, check that the clamp's world position equals the plate's world position plus (1.5, 0). After the flip drop, it should check that the clamp ends at the stove's world position plus (2, 3.5), matching the DOJump. The existing checks on meat sprites, the plate's x and the final parent and scale of the meat should keep passing unchanged.

@@ -79,7 +79,9 @@
 			{
 				go.GetComponent<BaseObject> ().flag = 1;
 				Sequence q=DOTween.Sequence();
-				q.Append(m_clamp.transform.DOLocalMove(m_plate.transform.position+new Vector3(1.5f,1.5f),0.3f));
+				// Targets are world positions of the plate and stove, so the clamp moves in world space
+				// like the meat, the guides and the flip's DOJump.
+				q.Append(m_clamp.transform.DOMove(m_plate.transform.position+new Vector3(1.5f,1.5f),0.3f));
 				q.Append(m_clamp.transform.DOLocalRotate(new Vector3(0,0,30),0.3f));
 				// At the end of the tilt the clamp closes on the meat: its held food appears, the
 				// loose meat hides, and the clamp's targets switch to the stove, so the next drop
@@ -93,7 +95,7 @@
 					m_clamp.GetComponent<CollisionSpriteTool>().updateContainer();
 				});
 				q.Append(m_clamp.transform.DOLocalRotate(Vector3.zero,0.3f));
-				q.Append(m_clamp.transform.DOLocalMove(m_plate.transform.position+new Vector3(1.5f,0f),0.3f));
+				q.Append(m_clamp.transform.DOMove(m_plate.transform.position+new Vector3(1.5f,0f),0.3f));
 				// A one-second pause passes before dragging returns and the guide points at the
 				// stove.
 				q.AppendInterval (1f);
@@ -106,7 +108,7 @@
 			{
 				go.GetComponent<BaseObject> ().flag = 2;
 				Sequence q=DOTween.Sequence();
-				q.Append(m_clamp.transform.DOLocalMove(m_stove.transform.position+new Vector3(2,2.5f),0.3f));
+				q.Append(m_clamp.transform.DOMove(m_stove.transform.position+new Vector3(2,2.5f),0.3f));
 				q.Append(m_clamp.transform.DOLocalRotate(new Vector3(0,0,30),0.3f));
 				q.AppendCallback(delegate {
 
@@ -134,7 +136,7 @@
 				m_clamp.GetComponent<Clamp> ().m_food.GetComponent<DynamicAsset> ().url =  "burger/roast/" + (m_meatIndex + 1)+ "/4.png";
 				go.GetComponent<BaseObject> ().flag = 3;
 				Sequence q=DOTween.Sequence();
-				q.Append(m_clamp.transform.DOLocalMove(m_stove.transform.position+new Vector3(2f,1.5f),0.3f));
+				q.Append(m_clamp.transform.DOMove(m_stove.transform.position+new Vector3(2f,1.5f),0.3f));
 				q.Append(m_clamp.transform.DOLocalRotate(new Vector3(0,0,30),0.3f));
 				q.AppendCallback(delegate {
 					AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_fire);
@@ -146,7 +148,7 @@
 					// next, and StartRoast then runs it through frames 2 to 4 again.
 					m_meat.GetComponent<DynamicAsset> ().url = "burger/roast/" + (m_meatIndex + 1)+ "/1.png";
 				});
-				q.Append(m_clamp.transform.DOLocalMove(m_stove.transform.position+new Vector3(2,2.5f),0.3f));
+				q.Append(m_clamp.transform.DOMove(m_stove.transform.position+new Vector3(2,2.5f),0.3f));
 				q.Append(m_clamp.transform.DOJump(m_stove.transform.position+new Vector3(2,3.5f),0.1f,1,0.5f));
 				q.AppendCallback(delegate {
 					m_clamp.GetComponent<Clamp> ().OpenClamp (true,true);
@@ -174,7 +176,7 @@
 				// slides to local x 0.
 				go.GetComponent<BaseObject> ().flag = 4;
 				Sequence q=DOTween.Sequence();
-				q.Append(m_clamp.transform.DOLocalMove(m_stove.transform.position+new Vector3(2,1.5f),0.3f));
+				q.Append(m_clamp.transform.DOMove(m_stove.transform.position+new Vector3(2,1.5f),0.3f));
 				q.Append(m_clamp.transform.DOLocalRotate(new Vector3(0,0,30),0.3f));
 				q.AppendCallback(delegate {
 					AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_fire);
@@ -201,7 +203,7 @@
 				// advances the game.
 				go.GetComponent<BaseObject> ().flag = 0;
 				Sequence q=DOTween.Sequence();
-				q.Append(m_clamp.transform.DOLocalMove(m_plate.transform.position+new Vector3(2,1.5f),0.3f));
+				q.Append(m_clamp.transform.DOMove(m_plate.transform.position+new Vector3(2,1.5f),0.3f));
 				q.Append(m_clamp.transform.DOLocalRotate(new Vector3(0,0,30),0.3f));
 				q.AppendCallback(delegate {
 					AudioManager.Instance.PlaySoundEffect (SoundConifgs.Sound_drag_corn);
